When a delete selection includes pages the document does not have, those pages vanish without trace. Asking for pages 3 and 11-12 of a ten-page document yields a plan for page 3 alone, and nothing in the plan says that part of the request was set aside. Because deletion is destructive, a user who mistyped a range should be able to find out beforehand. The plan should also report which distinct requested pages fall outside the document, in order and as compact runs like the ones used for the preview. What gets deleted must stay exactly as it is today.

`From` filters its input with `page >= 0 && page < pageCount` as the very first step, then deduplicates and sorts whatever survives. The filter itself is right, since a plan must never hold an index the document lacks. The trouble is that the rejected values are gone by the time the plan is built: the constructor receives only the surviving pages, their runs and the page count. Nobody holding a plan can tell a clean request from one that was partly out of range.

Take a ten-page document and the zero-based input 2, 10, 11, 11. Today `Pages` is [2], `Groups` is [(2, 2)] and `Remaining` is 9, exactly what an input of just 2 would give. With the new members those three values are unchanged, `IgnoredPages` is [10, 11] and `IgnoredGroups` is [(10, 11)]. For the input 14 alone, `Pages` is empty and `HasPages` is false both before and after, but `IgnoredPages` now holds 14, so a selection that misses the document entirely can be told apart from an empty one.

The dialog builds its plan through `From` and bases its summary on `Pages.Count` and `Remaining`, so it has no number to show for the ignored part. I could let a caller compare its own parsed list with `Pages`, but that list may contain duplicates, so a plain difference in counts would mislead: 2, 2 would look like one ignored page. Redoing the range check outside would also put the same rule in two places. The plan is where the decision is made, so it should record the outcome. Treating any stray page as an error is another possibility, but that would refuse selections that work today, and I don't want to change what is accepted.

To get both halves I deduplicate and sort first, then split the sorted array by one range test. The order of these steps does not affect the surviving pages, because filtering a sorted distinct sequence leaves it sorted and distinct. Materializing `requested` once matters as well: the parameter is an `IEnumerable<int>`, and running two filters directly over it would enumerate it twice, which is wasteful for a lazy source and wrong for one that cannot repeat itself. The old comment says the dropping happens before sorting, so it has to be reworded, and so does the class summary that speaks only of dropping.

The run compression is needed for both halves, so the existing loop becomes the body of a private helper, `Runs`, that takes any sorted distinct sequence. Its logic stays as it is, and the preview runs come out the same. I prefer that to a second copy of the loop. Exposing the ignored pages both as a list and as runs mirrors `Pages` and `Groups`: the list gives a count, and the runs keep a message short when someone types a far too large upper bound.

Some edges deserve thought. Negative indices count as ignored too, and they sort ahead of the ones past the end, so -1 and 10 in a ten-page document form two separate runs. With a page count of zero every requested page is ignored, and -1 and 0 then merge into the single run (-1, 0), which is accurate. Empty input gives empty lists all round. The indices stay zero-based, so any text built from them has to add one, and the property comment says so.

Tests should pin the mixed case above including the duplicate 11, the entirely out-of-range case, and a fully valid selection where both new lists are empty. One more should pass a single-use sequence to confirm it is read only once. The constructor is private and `From` keeps its signature, so existing callers compile and get the same pages and runs. Actually showing the ignored pages is a follow-up in the dialog, and it still has to be checked whether its parser lets out-of-range numbers through.

@@ -4,16 +4,20 @@
 namespace KillerPDF.Services;
 
 /// <summary>
-/// Normalized deletion of parsed pages: drops out-of-range, sorts and deduplicates,
-/// compresses maximal runs for preview. Pure; reports when no page would remain.
+/// Normalized deletion of parsed pages: sorts and deduplicates, sets out-of-range pages
+/// aside so they can be reported, compresses maximal runs for preview. Pure; reports when
+/// no page would remain.
 /// </summary>
 internal sealed class DeletePagesPlan
 {
     private DeletePagesPlan(IReadOnlyList<int> pages,
-        IReadOnlyList<(int First, int Last)> groups, int pageCount)
+        IReadOnlyList<(int First, int Last)> groups, IReadOnlyList<int> ignoredPages,
+        IReadOnlyList<(int First, int Last)> ignoredGroups, int pageCount)
     {
         Pages = pages;
         Groups = groups;
+        IgnoredPages = ignoredPages;
+        IgnoredGroups = ignoredGroups;
         PageCount = pageCount;
     }
 
@@ -23,6 +27,14 @@
     internal int Remaining => PageCount - Pages.Count;
     internal bool HasPages => Pages.Count > 0;
     internal bool KeepsAPage => Remaining > 0;
+
+    /// <summary>Requested pages the document does not have, sorted and distinct. They are
+    /// never deleted. Zero-based like <see cref="Pages"/>, so add one for display.</summary>
+    internal IReadOnlyList<int> IgnoredPages { get; }
+
+    /// <summary><see cref="IgnoredPages"/> compressed into maximal runs, as
+    /// <see cref="Groups"/> does for the pages to delete.</summary>
+    internal IReadOnlyList<(int First, int Last)> IgnoredGroups { get; }
 
     /// <summary>Pages in the runs after the first <paramref name="shownGroups"/>
     /// runs, i.e. those a truncated preview leaves out.</summary>
@@ -42,13 +54,22 @@
 
     internal static DeletePagesPlan From(IEnumerable<int> pages, int pageCount)
     {
-        // Indices are zero-based; anything outside 0..pageCount-1 is dropped before sorting and
-        // deduplicating.
-        var normalized = pages.Where(page => page >= 0 && page < pageCount)
-            .Distinct().Order().ToArray();
+        // The input is read once, then split: indices are zero-based, and anything outside
+        // 0..pageCount-1 is kept apart as ignored.
+        var requested = pages.Distinct().Order().ToArray();
+        var normalized = requested.Where(InRange).ToArray();
+        var ignored = requested.Where(page => !InRange(page)).ToArray();
 
+        return new DeletePagesPlan(normalized, Runs(normalized), ignored, Runs(ignored), pageCount);
+
+        bool InRange(int page) => page >= 0 && page < pageCount;
+    }
+
+    /// <summary>Compresses sorted, distinct pages into maximal runs.</summary>
+    private static List<(int First, int Last)> Runs(IEnumerable<int> sortedPages)
+    {
         var groups = new List<(int First, int Last)>();
-        foreach (var page in normalized)
+        foreach (var page in sortedPages)
         {
             // The input is sorted and distinct, so a page one past the last run extends it; 1, 2,
             // 3, 7 gives (1, 3) and (7, 7).
@@ -58,6 +79,6 @@
                 groups.Add((page, page));
         }
 
-        return new DeletePagesPlan(normalized, groups, pageCount);
+        return groups;
     }
 }
